Get-ASDeploymentSystemPackageTree takes connection names from the pipeline, but what it writes does not say which connection an item belongs to. It also writes either a tree or, when no tree arrived, the last message, with nothing to tell the two apart. A script that queries several deployment systems has to guess at both. Please add an optional -Detailed switch that gives, for each connection, one object with the properties SystemConnectionName, PackageTree and Message, where only the one that applies of the last two is filled. Without the switch the output must stay exactly as it is.

The cmdlet declares SystemConnectionName with ValueFromPipeline and ValueFromPipelineByPropertyName, so it invites callers to send several names through it. ProcessRecord handles each name in turn and, once PumpMessagesAndWait returns, writes a single thing: the first entry of DataMessages if there is one, otherwise LastMessage. Nothing in that output carries the connection name, so as soon as two names go in, the link between question and answer rests on position alone.

The second gap is in the same branch. A tree and a fallback message leave through the same output stream, and the choice that DataMessages.Any() makes is lost once the object is written. A script can only recover it by inspecting the type or the text of what it received. The cmdlet knows the answer at the moment it writes, so that is the place to record it.

Take two names, "Production" and "Test". Say the first yields a tree T, and the second yields no data message but leaves LastMessage as "No packages". Today the pipeline receives T and then "No packages", two unrelated items. With Detailed it receives an object with SystemConnectionName "Production", PackageTree T and a null Message, then one with SystemConnectionName "Test", a null PackageTree and Message "No packages". A script can then filter on PackageTree and report the rest by name.

I want this behind a switch, not as the new default. The comment in ProcessRecord says the plain write is required for CSV or other exports, and existing scripts probably use the tree object directly. Wrapping it unasked would break them. With the switch absent, control falls to the same Any() test and the same two WriteObject calls, so the result is what callers get now. I reword the comment so that it speaks only of the bare form.

An alternative is to attach the connection name as an extra note property on the tree itself. That keeps the outer shape, but it is fragile: the tree may already have a member of that name, in which case adding another throws, and a null LastMessage cannot be wrapped at all. It also does nothing to separate a tree from a message. A fresh PSObject with three fixed properties avoids all of this and leaves the payload untouched.

The three properties are always present, even when null. That matters for PowerShell consumers, because Select-Object and table formatting work best when every object in a stream has the same members, and strict mode complains about missing ones. I leave Message null when a tree exists instead of also copying LastMessage there. Otherwise a filled Message would no longer mean that the tree is missing, and the ambiguity would return in another form.

Naming the first property SystemConnectionName is deliberate. It matches the parameter, which binds by property name, so a detailed result can be piped back into this cmdlet to query the same connection again. The price of the wrapper is that a CSV export of detailed objects shows the nested tree only as a single column value. That is acceptable, since the bare form remains for exports, and the class remarks say which form is for what.

The switch needs no validation. SystemConnectionName stays the only mandatory parameter, and EnsureMinimumParametersPassed can keep returning true. I extend its comment to say that Detailed only shapes the output, so nobody later wonders whether a check was forgotten. SwitchParameter converts to bool, so passing -Detailed:$false behaves as if the switch were absent. The building of the object goes into a small private method, which keeps ProcessRecord readable and runs after the wait, when the worker's results may be read.

One thing still has to be checked. DataMessages and LastMessage are probably inherited from BaseCmdLet, and I am relying on them describing the current record. If DataMessages kept entries from an earlier name, First() would give the earlier tree again, and the detailed object would put the wrong name on it. The bare output would have the same fault today, only less plainly. I do not want to guess at a reset here, because the right place for one would probably be the base class.

Tests should pin four things. Without the switch, a run with a data message writes that same object, and a run with none writes LastMessage. With the switch, each of those two cases gives one object with all three properties, the right connection name and exactly one of PackageTree and Message filled, given a non-null message. Passing -Detailed:$false should match the plain output. Finally, two names piped in with different trees should give two objects, each pairing its own name with its own tree, which also settles the question about leftover messages.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Queries the specified DTE for the distribution point groups and their contents (packages and programs).
     /// </summary>
+    /// <remarks>
+    /// By default the tree, or the last message when no tree was returned, is written as it is, which
+    /// suits exports. With Detailed, each connection gives one object that names the connection and
+    /// keeps the tree and the message apart.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "ASDeploymentSystemPackageTree")]
     public class ASDeploymentSystemPackageTree : BaseCmdLet
     {
@@ -24,13 +29,21 @@
             HelpMessage = "Specifies the deployment system connection name")]
         public string SystemConnectionName { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the result is written as an object with the properties
+        /// SystemConnectionName, PackageTree and Message.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Writes one object per connection with its name, the package tree and the message")]
+        public SwitchParameter Detailed { get; set; }
+
         #endregion
 
         #region BaseCmdLet Implementations
 
         /// <summary>
         /// SystemConnectionName is mandatory, so PowerShell has already enforced it before this
-        /// check runs.
+        /// check runs. Detailed is optional and only shapes the output, so it needs no check.
         /// </summary>
         protected override bool EnsureMinimumParametersPassed()
         {
@@ -57,8 +70,12 @@
                 // Wait for the thread to finish.
                 PumpMessagesAndWait(150);
 
-                // Required for CSV or other exports.
-                if (this.DataMessages.Any())
+                // Without Detailed the result is written bare, as required for CSV or other exports.
+                if (this.Detailed)
+                {
+                    this.WriteObject(this.CreateDetailedResult());
+                }
+                else if (this.DataMessages.Any())
                 {
                     this.WriteObject(this.DataMessages.First());
                 }
@@ -74,6 +91,34 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the object written for Detailed. All three properties are always present;
+        /// Message is only filled when no tree was returned. Call it after PumpMessagesAndWait.
+        /// </summary>
+        private PSObject CreateDetailedResult()
+        {
+            object packageTree = null;
+            object message = null;
+
+            if (this.DataMessages.Any())
+            {
+                packageTree = this.DataMessages.First();
+            }
+            else
+            {
+                message = this.LastMessage;
+            }
+
+            PSObject result = new PSObject();
+
+            // Same name as the parameter, so the result can be piped on by property name.
+            result.Properties.Add(new PSNoteProperty("SystemConnectionName", this.SystemConnectionName));
+            result.Properties.Add(new PSNoteProperty("PackageTree", packageTree));
+            result.Properties.Add(new PSNoteProperty("Message", message));
+
+            return result;
         }
 
         /// <summary>
